Closing the boss introduction depends on every HUD piece being complete. If "UI Root" or "MiniMapWindow_Mini" lacks its controller component, or a HUD object has no child, EscChange throws midway: later pieces stay hidden and the overlay stays on screen. A parent without a TweenAlpha is just as unhelpful, throwing again every frame.

Closing should restore whatever it can and always go on to remove the overlay. Each incomplete piece should be reported as a console error naming the object and what it lacks, instead of an exception. The missing fade should be reported once. Correctly built scenes must behave as they do now.

EscChange is the way out of the boss introduction. It finds "UI Root", "MiniMapWindow_Mini" and "BoosHPUI" in turn, shows the first child of each, clears a hide flag on the first two, and finally destroys the parent. Each Find result is checked for null, so an absent HUD object is already tolerated. What is not tolerated is an object that exists but is incomplete: GetChild(0) and the GetComponent results are used straight away.

The cost comes from the order. The Destroy call is last, so any exception before it skips it along with every HUD piece still waiting. Suppose "UI Root" is there but has no UIGlobCtr. Today its first child is shown, the write to HideBoolRoot throws, the mini map and boss HP bar are not shown, and the overlay remains. The exception also leaves EscChange and reaches the caller; the story code looks up a ShowBossUI and calls this method directly, so whatever it does next is probably lost too.

With the new code the same input goes differently. The child of "UI Root" is shown, the missing UIGlobCtr produces one error naming the object and the component, and the method carries on to the mini map, the HP bar and the Destroy call. HideBoolRoot cannot be cleared, since there is no component holding it, but that is the only thing lost. If instead "BoosHPUI" has no children, today GetChild(0) throws just before the overlay would be destroyed; afterwards that is one error and the overlay still goes.

Update has a related weakness. Once DestoryTimePZ is at or below -0.2, it fetches the TweenAlpha from the parent and enables it on every frame. If the parent has none, that throws on every frame, burying whatever else is in the console, and in a player build the exception does not say which component is absent. I check the lookup, report the parent by name the first time, and remember that in fadeMissing so the block is not entered again. When the component is present it is still enabled each frame, exactly as before, because something else may be switching it off and I have no reason to alter that.

I considered wrapping the body of EscChange in a try with the Destroy call in a finally. That would remove the overlay, but the first fault would still hide the later HUD pieces, and the message would stay as vague as it is. Calling Destroy first has the same shortcoming. Checking each piece where it is used keeps the pieces independent and lets the message say what to repair. The first-child step is identical for all three objects, so it goes into one small helper, ShowFirstChild; the two flags live on different types, so those checks stay inline.

I also thought about closing the overlay from Update when the fade is missing. By the existing comment that point comes after about 0.4 s with the default value, which is probably far too early for an introduction that is meant to be read, so reporting is the safer response. The consequence is that such an overlay still does not fade by itself, and a TweenAlpha attached after the report is not picked up. Both seem acceptable for what is really a prefab mistake.

Some behaviour is deliberately left alone. A HUD object that Find does not return is still skipped silently, because a scene may legitimately lack a mini map or a boss HP bar. Both places also keep assuming that the overlay has a parent, since destroying that parent is the whole point of closing.

Tests should call EscChange with "UI Root" lacking UIGlobCtr and assert one error, the other two children active and the parent destroyed by the next frame. A variant with a childless "BoosHPUI" should give the same ending. Another should run several frames past the fade threshold without a TweenAlpha and expect exactly one error. A fully built scene should log nothing, clear both flags and enable the tween.

@@ -17,6 +17,7 @@
     private float uvHeight = 0;
     public string BossNameLable;
     private bool useone = false;
+    private bool fadeMissing = false;
 
     public float DestoryTimePZ = 0.2f;
 
@@ -65,9 +66,19 @@
 
         // With the default 0.2 this first fires after about 0.4 s of real time, and the TweenAlpha
         // is enabled again on every frame after that.
-        if(DestoryTimePZ <= -0.2f)
+        // A parent without a TweenAlpha is reported once and then left alone.
+        if(DestoryTimePZ <= -0.2f && !fadeMissing)
         {
-            transform.gameObject.transform.parent.GetComponent<TweenAlpha>().enabled = true;
+            TweenAlpha fade = transform.parent.GetComponent<TweenAlpha>();
+            if(fade != null)
+            {
+                fade.enabled = true;
+            }
+            else
+            {
+                fadeMissing = true;
+                Debug.LogError("ShowBossUI: parent '" + transform.parent.name + "' has no TweenAlpha, the overlay cannot fade out", this);
+            }
         }
 
 	}
@@ -82,32 +93,60 @@
         StartChange = true;
     }
 
+    // Reports a missing child instead of throwing, so that EscChange can go on with the rest.
+    private void ShowFirstChild(GameObject hudObj)
+    {
+        if (hudObj.transform.childCount == 0)
+        {
+            Debug.LogError("ShowBossUI: '" + hudObj.name + "' has no child to show again", hudObj);
+            return;
+        }
+        hudObj.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
     public void EscChange()
     {
 
         GameObject UiRoot = GameObject.Find("UI Root");
         if (UiRoot != null)
         {
-            UiRoot.transform.GetChild(0).gameObject.SetActive(true);
-            UiRoot.GetComponent<UIGlobCtr>().HideBoolRoot = false;
+            ShowFirstChild(UiRoot);
+            UIGlobCtr globCtr = UiRoot.GetComponent<UIGlobCtr>();
+            if (globCtr != null)
+            {
+                globCtr.HideBoolRoot = false;
+            }
+            else
+            {
+                Debug.LogError("ShowBossUI: '" + UiRoot.name + "' has no UIGlobCtr, cannot clear HideBoolRoot", UiRoot);
+            }
 
         }
 
         GameObject map = GameObject.Find("MiniMapWindow_Mini");
         if (map != null)
         {
-            map.transform.GetChild(0).gameObject.SetActive(true);
-            map.GetComponent<MiniMapCtr>().HideBoolMap = false;
+            ShowFirstChild(map);
+            MiniMapCtr mapCtr = map.GetComponent<MiniMapCtr>();
+            if (mapCtr != null)
+            {
+                mapCtr.HideBoolMap = false;
+            }
+            else
+            {
+                Debug.LogError("ShowBossUI: '" + map.name + "' has no MiniMapCtr, cannot clear HideBoolMap", map);
+            }
 
         }
         
             GameObject palyerhp = GameObject.Find("BoosHPUI");
             if (palyerhp != null)
             {
-                palyerhp.transform.GetChild(0).gameObject.SetActive(true);
+                ShowFirstChild(palyerhp);
             }
 
         // Destroying the parent also removes this object and its component along with it.
+        // An incomplete HUD piece above is only reported, so the overlay is still removed.
         Destroy(transform.gameObject.transform.parent.gameObject);
 
     }
